The subfield classes for AMP, NQM, SQM/FQM and SEG can only turn themselves into items for writing. Nothing turns items read from a record back into these objects, so any code that reads or checks a transaction has to split and convert the strings itself. It would also have to know that the vendor identification is written in hexadecimal, which is easy to get wrong. Each subfield class should be able to rebuild itself from the items it writes. Malformed input should be rejected clearly instead of being quietly misread.

Each class in this file holds one subfield of a list field and turns itself into strings through the internal interface method Items. NW_AN2K_FING_AMP writes the FGP and the amputation code. NW_AN2K_FING_QUALITY writes the FGP and the NFIQ byte. NW_AN2K_ALT_QUAL writes the FGP, the quality, the vendor identification through ToString("X4"), and the algorithm id. NW_AN2K_FING_SEGMENT writes the FGP and then left, right, top and bottom. That is the whole job of the file, and it only works in one direction.

The gap is the way back. A record builder probably takes lists of these objects, and the tests build such lists to write a record. A reader, a validator or a round-trip test gets string items back and has nothing to rebuild them into. The knowledge of item order and format lives only inside Items, so every caller that reads would have to copy it.

The order is one risk. In the segment, the horizontal pair comes before the vertical pair. The bigger trap is the hexadecimal vendor id. If a caller parses "0040" with the usual ushort.Parse, it gets 40 and not 0x0040, which is 64. The value is wrong and nothing signals it. A vendor id written as "00FF" would throw a FormatException under a decimal parse. Only this file knows the field is hex, so only this file should read it.

I want each class to offer a public static FromItems(string[] items) that is the inverse of its own Items. I would rather not add it to the interface. A static method cannot be called through an interface instance, and the interface is internal while the classes are public, so the static method on each class is the natural, discoverable form. I could also write one generic reader keyed on the field tag, but then the tag would have to be passed around and the per-class layout would sit far from Items. Keeping each reader next to its writer makes a mismatch between the two easy to spot.

Parsing has to be strict and independent of culture. Integer ToString output here is plain digits, with a leading minus only for a negative short. So the byte and ushort values are parsed with NumberStyles.None, which accepts digits only. The segment coordinates are shorts and may in principle be negative, so they are parsed with NumberStyles.AllowLeadingSign. The vendor id uses NumberStyles.AllowHexSpecifier, which takes the bare hex digits that "X4" produces, in either case. All of these use CultureInfo.InvariantCulture. That needs using System.Globalization, and using System for ArgumentException, because the file has no using lines at present.

The count of items is checked first. The AMP reader expects exactly 2, NQM 2, the alternate quality 4, and SEG 5. A null array or a wrong count throws ArgumentException naming the parameter items. I choose an exact count rather than a minimum because extra items would mean the subfield was misidentified, and silently dropping them hides that. Conversion failures are left to the framework: text that is not a number gives a FormatException, and a value out of range, such as "256" for a byte quality, gives an OverflowException. Both are clear enough, and wrapping them would add nothing.

The FGP and the amputation code stay strings, exactly as the constructors take them. The writer does no validation of their content, so the reader does none either. An empty FGP item passes through as an empty string. I am not making the reader stricter than the writer, which would let the library write data it then refuses to read. Whitespace around numbers is rejected, since the writer never produces it.

Some examples make this concrete. The test case NW_AN2K_ALT_QUAL("7", 80, 0x0040, 1) writes "7", "80", "0040", "1". Today nothing in the library reads that back. With the new reader it gives fing_id "7", quality 80, vendor_id 0x0040 and algorithm_id 1, the same object it came from. The segment NW_AN2K_FING_SEGMENT("7", 10, 200, 20, 300) writes "7", "10", "200", "20", "300". The reader hands these to the constructor in the same order, so left is 10, right 200, top 20 and bottom 300. An NQM item pair "7", "2" gives quality 2, and "7", "-2" is rejected with a FormatException.

Nothing existing changes. Items, the constructors and the public fields keep their signatures and their output. Every current caller that builds these objects, from the slap processing to the record builder, compiles and behaves as before. The additions are only new public static members, plus a doc line on the interface saying that each class can also read its subfield back.

A test should pin down the round trip for each class, using the same values the existing tests use. It should check the hex case explicitly, with "0040" reading as 64 and "00ff" accepted as 255. It should cover the rejections: a wrong item count throws ArgumentException, "256" as a quality throws OverflowException, and a non-numeric coordinate throws FormatException. A negative coordinate such as "-1" should read back as -1.

The tests probably cannot call Items directly because the interface is internal. So the round-trip cases should state the expected item arrays as literals. That checks the written format and the read format against the same fixed strings, rather than only against each other.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace AN2K_NET_WRAPPER
 {
     /// <summary>
-    /// One subfield of a list field, such as AMP or SEG: the items it writes.
+    /// One subfield of a list field, such as AMP or SEG: the items it writes. Each class
+    /// also reads its subfield back from those same items with a static FromItems.
     /// </summary>
     internal interface NW_AN2K_SUBFIELD
     {
@@ -26,6 +30,16 @@
         {
             return new[] { fing_id, amp_code };
         }
+
+        /// <summary>
+        /// Reads an AMP subfield from its 2 items: FGP and amputation code.
+        /// </summary>
+        public static NW_AN2K_FING_AMP FromItems(string[] items)
+        {
+            if (items == null || items.Length != 2)
+                throw new ArgumentException("An AMP subfield has 2 items.", "items");
+            return new NW_AN2K_FING_AMP(items[0], items[1]);
+        }
     }
 
     /// <summary>
@@ -45,6 +59,17 @@
         string[] NW_AN2K_SUBFIELD.Items()
         {
             return new[] { fing_id, quality.ToString() };
+        }
+
+        /// <summary>
+        /// Reads an NQM subfield from its 2 items: FGP and NFIQ.
+        /// </summary>
+        public static NW_AN2K_FING_QUALITY FromItems(string[] items)
+        {
+            if (items == null || items.Length != 2)
+                throw new ArgumentException("An NQM subfield has 2 items.", "items");
+            return new NW_AN2K_FING_QUALITY(items[0],
+                byte.Parse(items[1], NumberStyles.None, CultureInfo.InvariantCulture));
         }
     }
 
@@ -70,6 +95,20 @@
         string[] NW_AN2K_SUBFIELD.Items()
         {
             return new[] { fing_id, quality.ToString(), vendor_id.ToString("X4"), algorithm_id.ToString() };
+        }
+
+        /// <summary>
+        /// Reads an SQM or FQM subfield from its 4 items: FGP, quality, vendor
+        /// identification in hexadecimal, and product code.
+        /// </summary>
+        public static NW_AN2K_ALT_QUAL FromItems(string[] items)
+        {
+            if (items == null || items.Length != 4)
+                throw new ArgumentException("A quality subfield has 4 items.", "items");
+            return new NW_AN2K_ALT_QUAL(items[0],
+                byte.Parse(items[1], NumberStyles.None, CultureInfo.InvariantCulture),
+                ushort.Parse(items[2], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture),
+                ushort.Parse(items[3], NumberStyles.None, CultureInfo.InvariantCulture));
         }
     }
 
@@ -97,5 +136,19 @@
         {
             return new[] { fing_id, left.ToString(), right.ToString(), top.ToString(), bottom.ToString() };
         }
+
+        /// <summary>
+        /// Reads a SEG subfield from its 5 items: FGP, left, right, top and bottom.
+        /// </summary>
+        public static NW_AN2K_FING_SEGMENT FromItems(string[] items)
+        {
+            if (items == null || items.Length != 5)
+                throw new ArgumentException("A SEG subfield has 5 items.", "items");
+            return new NW_AN2K_FING_SEGMENT(items[0],
+                short.Parse(items[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture),
+                short.Parse(items[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture),
+                short.Parse(items[3], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture),
+                short.Parse(items[4], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+        }
     }
 }
